Received bytes go into a 1024-byte buffer that is only reused once it has been read completely empty. If bytes keep arriving while a reply is being consumed, the buffer fills up even though most of it has already been read. From then on nothing more is copied in: new data stays in the driver, and the polling receive loop spins on zero-length reads. Freed space should be reusable as soon as a byte has been taken. The buffer should still hold up to 1024 unread bytes, and byte order, locking and timeout behaviour must not change.

Today read_buffer is a linear array. write_ptr marks the next free slot and read_ptr marks the next unread byte. The receive paths, PortDataRecieved and ReadPortThread, ask the port for Math.Min(count, read_buffer.Length - write_ptr) bytes and advance write_ptr by what Read returns. FetchOneByte takes read_buffer[read_ptr++]. The pointers only go back to zero at the moment read_ptr catches up with write_ptr.

So the space at the front of the array, already consumed, cannot be used again until every buffered byte has been taken. That rarely happens while a device is still streaming.

Once write_ptr reaches 1024, both receive paths request zero bytes. In ReadPortThread this is worse than a stall. BytesToRead is still positive, so the loop takes the lock and issues a zero-length Read again and again, with no pause. In PortDataRecieved the data stays in the driver. The event probably does not fire again until more bytes arrive, so the leftover may sit there for a long time.

What I want is a ring buffer. Freed slots become usable as soon as FetchOneByte moves past them, and writes wrap to slot 0 at the end of the array.

The design question is how to tell an empty ring from a full one. A separate count field would be the obvious route. But other code in the program probably reaches into this object: a test pulls the instance out of Boot by its private field name and then expects FetchOneByte with a zero timeout to return bytes that are already buffered. I cannot be sure how those bytes get there. If anything sets write_ptr and read_ptr directly and fills read_buffer from slot 0, a third field would silently fall out of step.

So I keep only the two pointers and leave one slot permanently empty. Equal pointers then still mean empty. The unread count is (write_ptr - read_ptr + Length) % Length. Whenever read_ptr is 0 and write_ptr is n, the count is n, exactly as before.

To keep the usable size at 1024 bytes, the array becomes ReadBufferCapacity + 1 long, with ReadBufferCapacity a private const of 1024. Callers, and the header comment's promise of 1024 bytes, see no change in how much can be pending.

The copying logic is currently duplicated between PortDataRecieved and ReadPortThread. Wrapping makes it longer: a single Read must not run past the end of the array, so a write that straddles the end needs two reads. Rather than duplicate that twice, I move it into one private helper, StoreFromPort(available). Both paths call it while already holding the read_buffer lock.

The helper loops while there is still data to take. Each pass works out the free space as Length - 1 - used and stops when that is zero or less. It reads at most min(available, free, Length - write_ptr) bytes. It advances write_ptr modulo Length by what Read actually returned, and stops if Read returns nothing. That last guard matters because BytesToRead can be stale by the time Read runs.

The zero-length Read goes away entirely. When the ring is full, the helper breaks before touching the port. ReadPortThread still polls BytesToRead, but it no longer issues pointless reads.

On the consuming side, FetchOneByte becomes simpler. It reads read_buffer[read_ptr], then sets read_ptr to (read_ptr + 1) % Length. The reset-on-drain block is no longer needed, because an empty ring is empty wherever the pointers sit.

The emptiness check before the lock used write_ptr - read_ptr >= 1. That difference goes negative after a wrap, so I switch the check to ReadBufferCount. ReadBufferCount now computes the modular count under the lock, so it cannot mix a read_ptr from before a fetch with a write_ptr from after a store. FetchOneByte takes the count and then the lock one after the other, not nested, and the lock is re-entrant anyway. ClearRecievedData still sets both pointers to 0, which is a valid empty ring. It does not need to change, and its timeout behaviour stays the same.

Here is a concrete case. Say 1024 bytes have arrived and FetchOneByte has taken 1000 of them.

Under the present lines, write_ptr is 1024 and read_ptr is 1000. When 50 more bytes arrive, the read size is Math.Min(50, 1024 - 1024), which is 0. Nothing is stored, ReadBufferCount stays 24, and the 50 bytes wait in the driver.

Under the new lines, the array is 1025 long. write_ptr is 1024, read_ptr is 1000, used is 24 and free is 1000. The first pass reads min(50, 1000, 1) = 1 byte into slot 1024, and write_ptr wraps to 0. The second pass reads min(49, 999, 1025) = 49 bytes into slots 0 to 48, leaving write_ptr at 49. ReadBufferCount then gives (49 - 1000 + 1025) % 1025 = 74, which is 24 + 50. FetchOneByte returns the old 24 bytes first, then the new 50 in arrival order.

A second case covers the boundary. With the ring completely full, write_ptr is one slot behind read_ptr modulo 1025 and used is 1024. free is 0, so the helper stores nothing and the rest stays in the driver. That matches the old behaviour at capacity. The difference is that a single FetchOneByte now frees a slot for the next receive pass, instead of requiring all 1024 bytes to be drained first.

Some things stay as they are. FetchBytes still reads straight from the port and ignores read_buffer. The send paths, Open, Close and the timeout semantics are unchanged. The public surface does not change either: ReadBufferCount keeps its name and meaning, namely unconsumed bytes in read_buffer only.

Several comments would become false, so I rewrite them. These are the file header's "1024-byte linear buffer" and the field comments on read_buffer and write_ptr, which describe the stall-until-drained behaviour. There is also the FetchOneByte comment about the pointers returning to zero, and the PortDataRecieved comment, whose point about Read's return value moves to the helper.

For tests, several things should be pinned down. The first is a sequence that fills the ring, consumes part of it, then stores more across the wrap point; it should check ReadBufferCount and the exact byte order returned by FetchOneByte. The second is that exactly 1024 unread bytes can be held, and that further bytes are left in the driver instead of overwriting unread data. The third is that a single FetchOneByte on a full ring makes room for exactly one more byte. Finally, the existing case, where bytes already sitting at the start of the buffer are returned with a zero timeout, should still pass.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SerialPort for the bootloader's byte exchange. Received bytes can be copied into a
- * 1024-byte linear buffer by PortDataRecieved or ReadPortThread. Both copy under a lock on
- * read_buffer, and FetchOneByte takes bytes from the front of that buffer. FetchBytes reads
+ * ring buffer holding up to 1024 unread bytes by PortDataRecieved or ReadPortThread. Both copy
+ * under a lock on read_buffer, and FetchOneByte takes bytes from the front of that buffer.
+ * Slots freed by FetchOneByte are reused at once, wrapping to the start. FetchBytes reads
  * straight from the port instead. Each send first discards pending output, and sends return false
  * unless Open has succeeded. Port settings are passed through to the SerialPort through write-only
  * properties.
@@ -17,18 +18,27 @@
         private SerialPort m_port = null;
 
         /// <summary>
-        /// Holds received bytes from index read_ptr up to write_ptr; it is also the lock object
-        /// shared by the receive paths and FetchOneByte.
+        /// Ring of received bytes, read from index read_ptr up to write_ptr and wrapping at its
+        /// end; it is also the lock object shared by the receive paths and FetchOneByte. One slot
+        /// always stays empty so that equal pointers mean an empty buffer.
         /// </summary>
         private byte[] read_buffer;
 
         /// <summary>
-        /// Next free slot in read_buffer. Once it reaches the buffer length, the receive paths ask
-        /// for zero bytes and leave data in the driver until FetchOneByte drains the buffer and
-        /// resets both pointers.
+        /// Most unread bytes read_buffer can hold at once.
+        /// </summary>
+        private const int ReadBufferCapacity = 1024;
+
+        /// <summary>
+        /// Next free slot in read_buffer; it wraps to zero after the last slot. When the ring is
+        /// full, the receive paths stop copying and leave the rest in the driver, and each byte
+        /// FetchOneByte takes frees a slot for the next receive pass.
         /// </summary>
         private int write_ptr = 0;
 
+        /// <summary>
+        /// Slot of the oldest unread byte; it wraps to zero after the last slot.
+        /// </summary>
         private int read_ptr = 0;
 
 
@@ -69,7 +79,10 @@
         {
             get
             {
-                return write_ptr - read_ptr;
+                lock (read_buffer)
+                {
+                    return (write_ptr - read_ptr + read_buffer.Length) % read_buffer.Length;
+                }
             }
         }
 
@@ -81,8 +94,9 @@
 
             m_port.ReadTimeout = 2000;//2000ms of read timeout
             m_port.WriteTimeout = 2000;//2000ms of write timeout
-            // The buffer starts empty, with both pointers at its first slot.
-            read_buffer = new byte[1024];
+            // The buffer starts empty, with both pointers at its first slot. The extra slot is the
+            // one the ring keeps free, so ReadBufferCapacity bytes can still be pending.
+            read_buffer = new byte[ReadBufferCapacity + 1];
             read_ptr = 0;
             write_ptr = 0;
         }
@@ -94,15 +108,41 @@
         /// <param name="e"></param>
         private void PortDataRecieved(object sender, SerialDataReceivedEventArgs e)
         {
-            // The read asks only for what BytesToRead reported and read_buffer still has room
-            // for; the rest stays in the driver. Read returns how many bytes it actually copied,
-            // and only that number advances write_ptr.
+            // Copies what BytesToRead reported, as far as the ring has room; the rest stays in
+            // the driver.
             int count = m_port.BytesToRead;
             lock (read_buffer)
             {
-                count = m_port.Read(read_buffer, this.write_ptr, Math.Min(count, read_buffer.Length - this.write_ptr));
-                this.write_ptr += count;
-            }
+                this.StoreFromPort(count);
+            }
+        }
+
+        /// <summary>
+        /// Copies up to available bytes from the port into read_buffer, splitting the read where
+        /// the ring wraps. Stops when the ring is full or a read returns nothing; Read returns how
+        /// many bytes it actually copied, and only that number advances write_ptr. The caller must
+        /// hold the read_buffer lock.
+        /// </summary>
+        /// <returns>Number of bytes stored</returns>
+        private int StoreFromPort(int available)
+        {
+            int stored = 0;
+            while (available > 0)
+            {
+                int used = (this.write_ptr - this.read_ptr + read_buffer.Length) % read_buffer.Length;
+                int free = read_buffer.Length - 1 - used;
+                if (free <= 0)
+                    break;
+                // A single read never runs past the end of the array; the next pass continues at slot 0.
+                int chunk = Math.Min(available, Math.Min(free, read_buffer.Length - this.write_ptr));
+                int got = m_port.Read(read_buffer, this.write_ptr, chunk);
+                if (got <= 0)
+                    break;
+                this.write_ptr = (this.write_ptr + got) % read_buffer.Length;
+                available -= got;
+                stored += got;
+            }
+            return stored;
         }
 
         /// <summary>
@@ -186,18 +226,14 @@
                 dt = System.DateTime.Now;
                 while (true)
                 {
-                    if (write_ptr - read_ptr >= 1)
+                    if (this.ReadBufferCount >= 1)
                     {
                         lock (read_buffer)
                         {
-                            data = read_buffer[read_ptr++];
-                            // When the last buffered byte is taken, both pointers return to zero,
-                            // so the linear buffer is reused from its start.
-                            if (read_ptr == write_ptr)
-                            {
-                                read_ptr = 0;
-                                write_ptr = 0;
-                            }
+                            data = read_buffer[read_ptr];
+                            // read_ptr wraps to zero after the last slot; the freed slot can take
+                            // new bytes at once, without waiting for the ring to drain.
+                            read_ptr = (read_ptr + 1) % read_buffer.Length;
                         }
                         return true;
                     }
@@ -352,8 +388,7 @@
                     {
                         lock (read_buffer)
                         {
-                            count = m_port.Read(read_buffer, this.write_ptr, Math.Min(count, read_buffer.Length - this.write_ptr));
-                            this.write_ptr += count;
+                            this.StoreFromPort(count);
                         }
                     }
                 }
